When a script call fails, the game runs on the local fallback values, and some of those are unusable for odd input. The fallback acceleration time reaches zero and then goes negative at very high agility. A PvP enter animation list with blank or malformed entries silently plays clip 0, and a missing list throws. A negative clip count can give a negative index. The missile collider size from the script is also accepted when negative or not finite.

Keep these numbers usable: skip and log bad list entries, pick a random clip when none remain, and log a bad collider size and use the caller's default. Ordinary input must behave as before.

The fallbacks matter most when something else has already gone wrong. If the script call throws, the numbers computed in the catch block are what the plane flies with and what the enter animation plays. A fallback that yields a negative duration, or throws a second time, turns a recoverable script error into a visible fault. I want each of these numbers to stay usable whatever the input.

The flight formula is the clearest case. Max angle, offset y and maxAngleX all go through Mathf.Clamp, but the acceleration time is plain arithmetic: 0.7 minus (agility - 36) / 80. The comment above it says the clamps hold each result within its range, which is not true of that line. At agility 92 the time is zero, apart from float rounding, and at agility 100 it is -0.1. Code that divides by this time or interpolates over it would probably misbehave.

The tempting fix is a clamp from 0.5 to 0.7, matching the two examples in the comment. I decide against it, because it would change results that are fine today: agility 60 gives 0.4, and agility 20 gives 0.9, and both are sensible durations. Only the low end is dangerous, so I put a floor of 0.1 under the existing expression and leave the rest alone. The floor takes hold from agility 84 upwards. Agility 60 still gives 0.4, while agility 100 now gives 0.1 instead of -0.1.

That floor does alter the narrow band between 84 and 92, where the time is currently positive but below 0.1. I accept this, since the formula is already heading for zero there and a tiny positive time is hardly better than none. The comment has to change too, so that it says which three results are clamped and which one only has a lower limit.

The PvP list has several weaknesses in one small block. It splits the configured string, picks one entry at random, and only then tries to parse it. Because int.TryParse writes 0 to its out argument on failure, a bad entry does not mean "try another one"; it means clip 0. With "3,5,7," there are four entries, the last one empty, so one pick in four plays clip 0, although nobody listed it. An entry such as "-2" parses happily and goes out as a negative index.

The cause is the order of the steps, so I reverse them: parse everything first, keep the entries that are non-negative integers, and pick among those. With "3,5,7," the pick is then always 3, 5 or 7, each with equal chance. For a clean "3,5,7" nothing changes, as the same three values are drawn with the same odds. Repeated entries stay repeated, so a list like "3,3,5" still favours 3 two to one, in case someone relies on that as a weighting.

Retrying the random pick until a good entry turns up would be an alternative, but it needs a special exit for a list with no good entry at all. Filtering first gives that case for free: the collected list is empty. I then use the same random choice that applies when no PvP list is in force. For an empty string this is a deliberate change, since today it always ends at 0. A random valid clip is closer to what the other branch already does than a fixed index that nobody configured.

A null string is worse than an empty one. The Split call sits inside the catch block, so a null there throws out of the method, and the log line that should report the original script error is never reached. Checking for null or empty before splitting closes that hole, and the original exception still gets logged at the end of the catch.

I do not compare list entries with maxClipCnt. It looks natural, but the neighbouring fallback for the player's animation uses index 10 for the tutorial and for the second plane without looking at the count, so the count may well describe only the clips meant for random choice. Rejecting larger indices could break a configuration that works today. Whether an upper bound is safe still has to be checked against the animation setup, so I leave those indices and the fixed 10 as they are.

The random branch itself appears in both enter animation methods as Random.Range(0, maxClipCnt). A count of 0 is harmless, because equal bounds return the lower one. A negative count reverses the range and can give a negative index. Both methods need the same answer, so one small shared helper is better than two copies of the condition: a count of zero or less gives 0, and any positive count goes to Random.Range exactly as before. With 4 the result is still 0 to 3, and with -3 it is now always 0.

The missile collider size is slightly different, since here the call succeeds but the number may be nonsense. Whatever ToFloat returns overwrites the default, including NaN, infinity or a negative value. The method already has the right substitute at hand in defaultVal, so I only take over the script's number when it is finite and not negative. If the script returns -1.5 and the default is 2, callers get -1.5 today and will get 2.

Zero stays accepted as a size. It is finite, and a script could plausibly use it to switch a collider off for one mode, so refusing it would be my guess against the script author's choice. I also leave defaultVal unchecked, because it comes from the caller and there is nothing better to replace it with. The comment about when the default comes back has to mention the new case, and the description at the top of the file should say it as well.

Ignoring bad data silently would hide the mistake that caused it, so a rejected size and each skipped list entry are logged as errors through the same UnityEngine.Debug call used elsewhere. A null or empty list gets no message of its own, as there is no entry to name and the script exception is logged anyway. Nothing is logged for the agility floor or for a clip count of zero or less, which are simply limits.

Tests should pin the boundaries. For the formula, agility 36, 52, 60 and 100 should give 0.7, 0.5, 0.4 and 0.1, within float tolerance. For the PvP list, "3,5,7," and "3,x,-2" should only ever yield listed non-negative numbers, while an empty or null list should yield an index below the clip count. A negative count should give 0 in both animation methods. For the collider, NaN, infinity and a negative number should return the default, and zero and a normal positive size should pass through unchanged.

@@ -5,8 +5,11 @@
  * its arguments into lsharpFunParam entries, whose declared type selects the script overload, and
  * calls dofunc by method name. Results come back as VBox and are converted to the expected
  * primitive. Each call also replaces the manager's remembered type and instance.
+ * The local fallbacks keep their numbers usable for out-of-range input, and a collider size that
+ * is negative or not finite is refused even when the script call itself succeeds.
  */
 using System;
+using System.Collections.Generic;
 using MyDebug;
 using CLRSharp;
 
@@ -56,8 +59,10 @@
 
 			// Fallback formula, for example: agility 36 gives acceleration time 0.7, max angle 70,
 			// offset y 2 and maxAngleX 6. Agility 52 gives 0.5, 74, 3.2 and 8. Beyond these values
-			// the clamps hold each result within its range.
-			playcontrol.flyControl.accelerationNeedTime.z = 0.7f - (agility - 36)/80;
+			// the clamps hold the last three within their ranges. The acceleration time keeps
+			// following agility and only has a floor: it would reach 0 at agility 92 and turn
+			// negative above that, so from agility 84 upwards it stays at 0.1.
+			playcontrol.flyControl.accelerationNeedTime.z = UnityEngine.Mathf.Max(0.7f - (agility - 36)/80, 0.1f);
 			playcontrol.maxFighterAngle = UnityEngine.Mathf.Clamp((agility - 36) * 0.25f + 70, 70, 75);
 			playcontrol.flyControl.maxAddAngleX = 0;
 			// offsetPara is read into a local, its y is changed, and the whole value is assigned
@@ -71,7 +76,8 @@
 	}
 
 	public float GetMissileColliderSize(GameModes gameMode, float defaultVal) {
-		// Returned unchanged if the script call or the VBox cast fails.
+		// Returned unchanged if the script call or the VBox cast fails, or if the script's
+		// number cannot serve as a size.
 		var ret = defaultVal;
 		try{
 			var type = DataMgrSingleton<LSharpManager>.Inst.getWantType("HotFixCode.DynamicData");
@@ -83,7 +89,12 @@
 			param[0].param = gameMode;
 
 			VBox ret2 = (VBox)DataMgrSingleton<LSharpManager>.Inst.dofunc("GetMissileColliderSize", param, type, inst);
-			ret = ret2.ToFloat ();
+			var size = ret2.ToFloat ();
+			if (IsUsableSize (size)) {
+				ret = size;
+			} else {
+				UnityEngine.Debug.LogError ("ignored missile collider size from script :" + size);
+			}
 		} catch(Exception e) {
 			UnityEngine.Debug.LogError (e);
 		}
@@ -168,20 +179,19 @@
 			VBox ret = (VBox)DataMgrSingleton<LSharpManager>.Inst.dofunc("GetEnterAnimClipIdx", param, type, inst);
 			animClip = ret.ToInt();
 		}catch(Exception e){
-			// PvP fallback with a configured list: picks a random entry of a comma-separated
-			// string such as "3,5,7". Random.Range with ints excludes the upper bound, so every
-			// entry can be picked. An unparsable entry leaves animClip at 0.
+			// PvP fallback with a configured list: picks a random entry among the usable ones of
+			// a comma-separated string such as "3,5,7". Random.Range with ints excludes the upper
+			// bound, so every usable entry can be picked.
+			var pvpIdxs = new List<int>();
 			if(MonoSingleton<BeforeGameInfo>.inst.PvpMode && DataMgrSingleton<EtcParam>.Inst.specifyEnterAnimInPvp) {
-				var arr = DataMgrSingleton<EtcParam>.Inst.specifyAnimIdxsInPvp.Split(',');
-				if(arr.Length > 0) {
-					var str = arr[UnityEngine.Random.Range(0, arr.Length)];
-					if(str != null) {
-						int.TryParse(str, out animClip);	
-					}
-				}
-			} else {
-				// Otherwise a random index below maxClipCnt; for example, 4 gives 0 to 3.
-				animClip = UnityEngine.Random.Range(0, maxClipCnt);
+				pvpIdxs = ParseEnterAnimIdxs(DataMgrSingleton<EtcParam>.Inst.specifyAnimIdxsInPvp);
+			}
+			if(pvpIdxs.Count > 0) {
+				animClip = pvpIdxs[UnityEngine.Random.Range(0, pvpIdxs.Count)];
+			} else {
+				// No list in force, or no usable entry in it: a random index below maxClipCnt;
+				// for example, 4 gives 0 to 3.
+				animClip = RandomClipIdx(maxClipCnt);
 			}
 			UnityEngine.Debug.LogError(e);
 		}
@@ -216,9 +226,47 @@
 			}else if (playerPlaneIdx > 0) {//P2飞机直接使用第11个动画
 				animClip = 10;
 			} else {
-				animClip = UnityEngine.Random.Range(0, maxClipCnt);
+				animClip = RandomClipIdx(maxClipCnt);
 			}
 		}
 		return animClip;
 	}
+
+	/// <summary>
+	/// Collects the non-negative integers of a comma-separated list in their order, repeats
+	/// included. Any other entry is logged and skipped. A null or empty list gives no entries.
+	/// </summary>
+	static List<int> ParseEnterAnimIdxs(string spec) {
+		var idxs = new List<int>();
+		if(string.IsNullOrEmpty(spec)) {
+			return idxs;
+		}
+		foreach(var entry in spec.Split(',')) {
+			int idx;
+			if(int.TryParse(entry, out idx) && idx >= 0) {
+				idxs.Add(idx);
+			} else {
+				UnityEngine.Debug.LogError("ignored pvp enter anim entry :\"" + entry + "\"");
+			}
+		}
+		return idxs;
+	}
+
+	/// <summary>
+	/// Random index from 0 up to but not including maxClipCnt; 0 if there is no clip to choose.
+	/// </summary>
+	static int RandomClipIdx(int maxClipCnt) {
+		// A negative count would reverse the range and could give a negative index.
+		if(maxClipCnt <= 0) {
+			return 0;
+		}
+		return UnityEngine.Random.Range(0, maxClipCnt);
+	}
+
+	/// <summary>
+	/// True for finite sizes that are not negative. Zero counts as usable.
+	/// </summary>
+	static bool IsUsableSize(float size) {
+		return !float.IsNaN(size) && !float.IsInfinity(size) && size >= 0;
+	}
 }
